The ranked-battle screen repeats its display rules. How an award box looks when locked, claimable or claimed is written out for each box when the screen opens, and the claimed look again when the server confirms a claim. The choice of visible rank arrows appears three times, and each reward tier and each top-three season place has its own near-identical block. Any visual tweak must be repeated everywhere, and a missed copy makes the screen disagree with itself. Each of these rules should live in one place, with everything the player sees and can tap staying as it is.

The screen has a few small rules that decide what the player sees, and most of them are spelled out several times. I want each one stated once, because the copies are only correct for as long as somebody remembers all of them. Nothing here is wrong on screen today; the weakness is that one changed sprite name or colour has to be found in several branches before the screen is consistent again.

The award boxes are the clearest case. OnShow has three branches on kRankData.joinAward and three more on kRankData.winAward, and OnReceiveLogicEvent then writes the claimed look out again for RankJoinAward and RankCanpAward. The name bg_dikuang165 therefore appears six times for what is one idea: a box that cannot be tapped. If the claimed look changes only in OnShow, a box claimed while the screen is open looks different from the same box after the screen is shown again.

The two boxes really share one rule. In both, the collider is enabled only in state 1, the background is bg_dikuang166 in state 1 and bg_dikuang165 in states 0 and 2, and the icon is white in state 0 and black in state 2. The champion box adds one thing: in state 1 its icon is hidden and the animation object is shown, and in the other two states it is the reverse. So one method, SetAwardState, can take the box, the icon, an optional animation object and the state. The join box passes null for the animation.

I consider giving each box its own method instead. That removes the copy between OnShow and the event handler, but it still leaves the collider, background and tint rules written twice, which is the duplication that matters most. The price of the single method is a null check on the animation argument, and that seems small. One side effect is that a missing champion animation object is skipped where the present SetActive call on it would throw.

Take winAward equal to 1 as an example. The present branch enables the collider, sets bg_dikuang166, deactivates the icon and activates the animation. SetAwardState computes isReady as true and does the same four things. It also tints the icon white, which the present branch does not do, but that icon is inactive at that moment, and both states that show it again set its colour first. With joinAward equal to 2, both versions give a disabled collider, bg_dikuang165 and a black icon.

Values outside 0, 1 and 2 need care. Today they match no branch, so the box keeps whatever look it had. A careless merge into ready and not-ready would silently turn an unexpected 3 into a locked box. I keep the present behaviour by returning early for anything that is not one of the three named states. Naming them as constants also lets the event handler say that it wants the claimed look instead of passing a bare 2.

The two award fields come from the server data class, and the lines here only compare them with literals. They are probably plain int, but I still have to check that. An explicit cast to int at the two calls compiles for any of the integer types those fields could have, and it changes nothing for values as small as these.

The rank arrows are the second repeated rule. OnShow, LeftRankDetails and RightRankDetails each carry the same three-way test: at dan 1 the left arrow is hidden, at dan 25 the right one is hidden, and otherwise both are shown. That reduces to two independent statements, left visible when the dan is not 1 and right visible when it is not 25. I use inequality and not a greater-than or less-than test, so a dan outside the range shows both arrows just as the last branch does now.

All three places also follow the arrows with a call to SetRankDetails, so the natural unit is "show this dan": store it in currentDan, set the arrows and draw the details. OnShow calls that with GamePlayer.Instance.Dan directly, without clamping, because it does not clamp today. The two buttons share a step method that clamps currentDan plus or minus one to the range from 1 to 25 and then shows the result.

For example, from dan 24 a press on the right arrow gives 25 in both versions, with the left arrow shown, the right one hidden and the details drawn for 25. From dan 1, a step to the left reaches 0, is clamped back to 1 and redraws the same dan. Folding the decrement into the clamp's argument gives the same number as decrementing first and clamping afterwards.

The third group is the static reward content filled in Init. Five tiers each fetch a RankedJoinAwardDesc and fill a gold label with code "2" and a cristal label with code "1". Three season places do the same from RankedAwardDesc and also fill an item grid. Swapping two codes in one of eight copies would be easy to miss in review, so each shape gets a small method and Init is left saying which labels belong to which tier or place.

For the join tiers I pass the fetched RankedJoinAwardDesc and not its id. The ids are fields such as m_zuanshi and m_baijin whose type does not appear in the lines I am working on, and fetching at the call avoids guessing it. For the season places the method can take the place number itself, since 1, 2 and 3 are already given as literals, and it reads kRankedGameDesc.m_seasonReward on its own. The order of lookups and label writes stays the same.

I do not want a table of tiers or a loop that builds child paths. The labels are already separate named fields, and the config ids are separate fields too, so a table would only move the same pairs into arrays matched by index. Explicit calls are short enough and keep each pairing readable. Callers are not affected either: PlayerNetLogic assigns kRankData and shows the view, and the class name, that static field and the Start button path that a mode test taps all stay as they are.

A test should pin the combinations and not the methods. For each box, states 0, 1 and 2 should give the expected collider, background, tint and, for the champion box, icon and animation visibility, while an unknown state leaves everything alone. Each confirmation event should leave its box looking the same as OnShow does for state 2. For the arrows, dans 1, 2, 24 and 25 cover both edges, with one press in each direction, and the reward labels can be compared with the config for every tier and place.

@@ -128,6 +128,13 @@
     /// </summary>
     private GameObject[] m_kObjRankTo;                  //晋升线
     private const int m_nRankCount = 5;                 //当前段位总数
+    private const int m_nMinDan = 1;                    //最低段位
+    private const int m_nMaxDan = 25;                   //最高段位
+
+    // Values of kRankData.joinAward and kRankData.winAward.
+    private const int m_nAwardLocked = 0;               //不可领取
+    private const int m_nAwardReady = 1;                //可领取
+    private const int m_nAwardClaimed = 2;              //已领取
 
     private GameObject m_kObjLeft;                      //左按钮
     private GameObject m_kObjRight;                     //右按钮
@@ -281,44 +288,20 @@
         //--------------------------------
         //參與獎勵
         //---------------------------------
-        RankedJoinAwardDesc kJoinAward1 = DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_zuanshi);
-        // Each tier's join-award id from the season config yields an award list; its "2" entry
-        // fills the Gold label and its "1" entry the Cristal label, the same type codes the loop
-        // below tests.
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionZhuanShiGold, kJoinAward1.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionZhuanShiCristal, kJoinAward1.m_award, "1");
-
-        RankedJoinAwardDesc kJoinAward2 = DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_baijin);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionBaiJinGold, kJoinAward2.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionBaiJinCristal, kJoinAward2.m_award, "1");
-
-        RankedJoinAwardDesc kJoinAward3 = DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_huangjin);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionHuangJinGold, kJoinAward3.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionHuangJinCristal, kJoinAward3.m_award, "1");
-
-        RankedJoinAwardDesc kJoinAward4 = DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_baiyin);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionBaiYingGold, kJoinAward4.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionBaiYingCristal, kJoinAward4.m_award, "1");
-
-        RankedJoinAwardDesc kJoinAward5 = DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_qingtong);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionQingTongGold, kJoinAward5.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLabJionQingTongCristal, kJoinAward5.m_award, "1");
+        // Each tier's join-award id from the season config yields the award list for that tier's
+        // two labels.
+        SetJoinAwardLabels(m_kLabJionZhuanShiGold, m_kLabJionZhuanShiCristal, DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_zuanshi));
+        SetJoinAwardLabels(m_kLabJionBaiJinGold, m_kLabJionBaiJinCristal, DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_baijin));
+        SetJoinAwardLabels(m_kLabJionHuangJinGold, m_kLabJionHuangJinCristal, DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_huangjin));
+        SetJoinAwardLabels(m_kLabJionBaiYingGold, m_kLabJionBaiYingCristal, DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_baiyin));
+        SetJoinAwardLabels(m_kLabJionQingTongGold, m_kLabJionQingTongCristal, DataManager.Instance.RankedJoinAwardContainer.GetRankedJoinAwardData(kRankedGameDesc.m_qingtong));
 
         //--------------------------------
         //赛季奖勵
         //---------------------------------
-        RankedAwardDesc kRankedAward1 = DataManager.Instance.RankedAwardContainer.GetAwardData(kRankedGameDesc.m_seasonReward, 1);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab1rdGold, kRankedAward1.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab1rdCristal, kRankedAward1.m_award, "1");
-        UIHelper.SetRankAwardItem(m_kItem, m_kGrid1rd, kRankedAward1.m_award);
-        RankedAwardDesc kRankedAward2 = DataManager.Instance.RankedAwardContainer.GetAwardData(kRankedGameDesc.m_seasonReward, 2);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab2rdGold, kRankedAward2.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab2rdCristal, kRankedAward2.m_award, "1");
-        UIHelper.SetRankAwardItem(m_kItem, m_kGrid2rd, kRankedAward2.m_award);
-        RankedAwardDesc kRankedAward3 = DataManager.Instance.RankedAwardContainer.GetAwardData(kRankedGameDesc.m_seasonReward, 3);
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab3rdGold, kRankedAward3.m_award, "2");
-        UIHelper.SetRankAwardGoldOrCirstal(m_kLab3rdCristal, kRankedAward3.m_award, "1");
-        UIHelper.SetRankAwardItem(m_kItem, m_kGrid3rd, kRankedAward3.m_award);
+        SetSeasonAward(1, m_kLab1rdGold, m_kLab1rdCristal, m_kGrid1rd);
+        SetSeasonAward(2, m_kLab2rdGold, m_kLab2rdCristal, m_kGrid2rd);
+        SetSeasonAward(3, m_kLab3rdGold, m_kLab3rdCristal, m_kGrid3rd);
         // Ranks 4 to 13 go to rows named 1 to 10 under 4To100/Grid; i - 3 maps rank 4 to row 1 and
         // rank 13 to row 10.
         for (int i = 4; i <= 13; i++)
@@ -372,6 +355,27 @@
         AddLogicEventListener(LogicEventType.RankCanpAward);
     }
 
+    /// <summary>
+    /// Fills the two labels of one join-award tier: the "2" entry of the award list goes to the
+    /// Gold label and the "1" entry to the Cristal label.
+    /// </summary>
+    private void SetJoinAwardLabels(UILabel kGold, UILabel kCristal, RankedJoinAwardDesc kJoinAward)
+    {
+        UIHelper.SetRankAwardGoldOrCirstal(kGold, kJoinAward.m_award, "2");
+        UIHelper.SetRankAwardGoldOrCirstal(kCristal, kJoinAward.m_award, "1");
+    }
+
+    /// <summary>
+    /// Fills the labels and the item grid of one top-three place from the season config.
+    /// </summary>
+    private void SetSeasonAward(int place, UILabel kGold, UILabel kCristal, UIGrid kGrid)
+    {
+        RankedAwardDesc kRankedAward = DataManager.Instance.RankedAwardContainer.GetAwardData(kRankedGameDesc.m_seasonReward, place);
+        UIHelper.SetRankAwardGoldOrCirstal(kGold, kRankedAward.m_award, "2");
+        UIHelper.SetRankAwardGoldOrCirstal(kCristal, kRankedAward.m_award, "1");
+        UIHelper.SetRankAwardItem(m_kItem, kGrid, kRankedAward.m_award);
+    }
+
     protected override void OnShow()
     {
         // Nothing is refreshed until kRankData is set.
@@ -446,74 +450,14 @@
 
         m_kLabJionTimes.text = UIHelper.GetLanguageText("Finish", kRankData.joinNum);
 
-        ////参与奖励
-        if (kRankData.joinAward == 0)
-        {     //不可领取
-            // Only state 1 enables the collider, so only that state can be clicked; state 2 also
-            // blacks out the icon.
-            m_kSpJoinAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpJoinAward.spriteName = "bg_dikuang165";
-            m_kSpJoinIcon.color = new Color(1f, 1f, 1f);
-        }
-        else if (kRankData.joinAward == 1)
-        {     //可领取
-            m_kSpJoinAward.GetComponent<BoxCollider>().enabled = true;
-            m_kSpJoinAward.spriteName = "bg_dikuang166";
-            m_kSpJoinIcon.color = new Color(1f, 1f, 1f);
-        }
-        else if (kRankData.joinAward == 2)
-        {     //已领取
-            m_kSpJoinAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpJoinAward.spriteName = "bg_dikuang165";
-            m_kSpJoinIcon.color = new Color(0f, 0f, 0f);
-        }
+        //参与奖励
+        SetAwardState(m_kSpJoinAward, m_kSpJoinIcon, null, (int)kRankData.joinAward);
         //胜利奖励
-        if (kRankData.winAward == 0)
-        {     //不可领取
-            // In state 1 the icon is hidden and the shake animation shown instead; states 0 and 2
-            // show the icon, black in state 2.
-            m_kSpChampionAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpChampionAward.spriteName = "bg_dikuang165";
-            m_kSpChampionIcon.gameObject.SetActive(true);
-            m_kSpChampionIcon.color = new Color(1f, 1f, 1f);
-            m_kSpChampionAnim.SetActive(false);
-        }
-        else if (kRankData.winAward == 1)
-        {     //可领取
-            m_kSpChampionAward.GetComponent<BoxCollider>().enabled = true;
-            m_kSpChampionAward.spriteName = "bg_dikuang166";
-            m_kSpChampionIcon.gameObject.SetActive(false);
-            m_kSpChampionAnim.SetActive(true);
-        }
-        else if (kRankData.winAward == 2)
-        {     //已领取
-            m_kSpChampionAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpChampionAward.spriteName = "bg_dikuang165";
-            m_kSpChampionIcon.gameObject.SetActive(true);
-            m_kSpChampionIcon.color = new Color(0f, 0f, 0f);
-            m_kSpChampionAnim.SetActive(false);
-        }
-        //段位显示相关
-        currentDan = GamePlayer.Instance.Dan;
-        if (currentDan == 1)
-        {
-            m_kObjLeft.SetActive(false);
-            m_kObjRight.SetActive(true);
-        }
-        else if (currentDan == 25)
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(false);
-        }
-        else
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(true);
-        }
+        SetAwardState(m_kSpChampionAward, m_kSpChampionIcon, m_kSpChampionAnim, (int)kRankData.winAward);
         //--------------------------------
         //天梯详情
         //---------------------------------
-        SetRankDetails(GamePlayer.Instance.Dan);
+        ShowRankDetails(GamePlayer.Instance.Dan);
     }
 
     /// <summary>
@@ -568,6 +512,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given dan the one shown in the rank-details panel: the left arrow hides at the
+    /// lowest dan, the right arrow at the highest.
+    /// </summary>
+    private void ShowRankDetails(int dan)
+    {
+        currentDan = dan;
+        m_kObjLeft.SetActive(currentDan != m_nMinDan);
+        m_kObjRight.SetActive(currentDan != m_nMaxDan);
+        SetRankDetails(currentDan);
+    }
+
+    /// <summary>
+    /// Moves the shown dan by step. Clamping keeps it in range, so a press at an edge redraws the
+    /// same dan.
+    /// </summary>
+    private void StepRankDetails(int step)
+    {
+        ShowRankDetails(Mathf.Clamp(currentDan + step, m_nMinDan, m_nMaxDan));
+    }
+
     public override void Update()
     {
         // Whole seconds since m_MatchingStartTime; the label is written only when its text would
@@ -599,6 +564,29 @@
     /// Time of the last start request, set by StartMatch and by each resend in Update.
     /// </summary>
     private float m_MatchingSendTime;
+
+    /// <summary>
+    /// Draws one award box for the given award state; an unknown state leaves the box as it is.
+    /// kAnim is the animation that replaces the icon while the award is ready, or null for a box
+    /// without one.
+    /// </summary>
+    private void SetAwardState(UISprite kBox, UISprite kIcon, GameObject kAnim, int state)
+    {
+        if (state != m_nAwardLocked && state != m_nAwardReady && state != m_nAwardClaimed)
+            return;
+
+        bool isReady = state == m_nAwardReady;
+        // Only a ready box enables the collider, so only that state can be clicked; a claimed one
+        // also blacks out the icon.
+        kBox.GetComponent<BoxCollider>().enabled = isReady;
+        kBox.spriteName = isReady ? "bg_dikuang166" : "bg_dikuang165";
+        kIcon.color = state == m_nAwardClaimed ? new Color(0f, 0f, 0f) : new Color(1f, 1f, 1f);
+        if (kAnim != null)
+        {
+            kIcon.gameObject.SetActive(!isReady);
+            kAnim.SetActive(isReady);
+        }
+    }
 
     public override void OnReceiveLogicEvent(EventPackage package)
     {
@@ -629,19 +617,13 @@
         }
         else if (package.EventType == LogicEventType.RankJoinAward)
         {
-            // Join award confirmed: the same look as state 2 in OnShow.
-            m_kSpJoinAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpJoinAward.spriteName = "bg_dikuang165";
-            m_kSpJoinIcon.color = new Color(0f, 0f, 0f);
+            // Join award confirmed.
+            SetAwardState(m_kSpJoinAward, m_kSpJoinIcon, null, m_nAwardClaimed);
         }
         else if (package.EventType == LogicEventType.RankCanpAward)
         {
-            // Champion award confirmed: the same look as winAward state 2 in OnShow.
-            m_kSpChampionAward.GetComponent<BoxCollider>().enabled = false;
-            m_kSpChampionAward.spriteName = "bg_dikuang165";
-            m_kSpChampionIcon.gameObject.SetActive(true);
-            m_kSpChampionIcon.color = new Color(0f, 0f, 0f);
-            m_kSpChampionAnim.SetActive(false);
+            // Champion award confirmed.
+            SetAwardState(m_kSpChampionAward, m_kSpChampionIcon, m_kSpChampionAnim, m_nAwardClaimed);
         }
     }
 
@@ -693,50 +675,12 @@
 
     private void LeftRankDetails(GameObject go)
     {
-        currentDan--;
-        // Clamping keeps the dan within 1 to 25, so a press at an edge redraws the same dan.
-        currentDan = Mathf.Clamp(currentDan, 1, 25);
-        if (currentDan == 1)
-        {
-            m_kObjLeft.SetActive(false);
-            m_kObjRight.SetActive(true);
-        }
-        else if (currentDan == 25)
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(false);
-        }
-        else
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(true);
-        }
-        SetRankDetails(currentDan);
+        StepRankDetails(-1);
     }
 
     private void RightRankDetails(GameObject go)
     {
-        // Mirrors LeftRankDetails, moving up one dan.
-        currentDan++;
-        currentDan = Mathf.Clamp(currentDan, 1, 25);
-
-        if (currentDan == 1)
-        {
-            m_kObjLeft.SetActive(false);
-            m_kObjRight.SetActive(true);
-        }
-        else if (currentDan == 25)
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(false);
-        }
-        else
-        {
-            m_kObjLeft.SetActive(true);
-            m_kObjRight.SetActive(true);
-        }
-
-        SetRankDetails(currentDan);
+        StepRankDetails(1);
     }
 
     private void OpenRoleDetails(GameObject go)
